An extension that needs the standard data types plus one or two of its own can only replace the whole supported list, or fetch it and build a longer array by hand. Let a subclass contribute just its extra types, dependent on the platform if it wishes, and have them reported after the standard ones. Extensions that contribute nothing must report exactly what they report today.

The list of supported types is one array literal that is returned directly, so there is no point at which a subclass can take part in building it. An extension that wants a single extra type has two choices: repeat all fifteen entries with their long constructor calls, or take the base result, allocate a bigger array and copy. The first copy drifts as soon as the standard table changes, and the second has to remember that the result can be null.

I want a small virtual member, GetAdditionalDataTypes, that returns null by default, with the base class doing the joining. To do that I move the literal into its own private static method, CreateDefaultDataTypes, and leave its entries untouched. The comment about a new array on every call stays with the literal and remains true there. I could make the literal itself a protected member, but then every subclass would still write the same copying code. I also considered letting an extra type replace a standard one of the same name, but that needs a rule for matching names and is more than adding types calls for. The documentation therefore says plainly that nothing is replaced, so a repeated name appears twice.

The hook receives the platform as an argument, because the types worth adding may well differ between platforms and a subclass should not have to keep its own copy of the value. It is asked only after the early return of null. That null probably tells the caller to get its types elsewhere, and turning it into a short array of extras would change its meaning. An extension that wants a list in that case as well still has to override the whole method.

Take a subclass that has one extra type, say a json entry. Under the present lines the inherited list has fifteen entries, from tinyint to uuid, and json is absent unless the subclass does the copying. With the hook returning an array holding that one entry, the result has sixteen: the standard fifteen at indexes 0 to 14 and json at index 15. If the hook returns null or an empty array, the freshly built fifteen-entry array goes back as it does now, with no second allocation. In both cases the result is a new array, so a caller that changes it disturbs neither later results nor the array the subclass handed over.

A test should pin down the default result of fifteen entries in their present order, the sixteen-entry result with the extra one last, and the empty array behaving like null. It should also check that the hook receives the platform that was set, and that it is not called when the method returns null early. It still has to be checked that no existing subclass already has a member called GetAdditionalDataTypes.

@@ -39,11 +39,38 @@
             {
                 return null;
             }
+            DataTypeInfo[] defaults = CreateDefaultDataTypes();
+            DataTypeInfo[] additional = GetAdditionalDataTypes(platform);
+            if (additional == null || additional.Length == 0)
+            {
+                return defaults;
+            }
+            // The additional types go into a new array after the defaults, so the array that the
+            // subclass returned is never handed to the caller.
+            DataTypeInfo[] result = new DataTypeInfo[defaults.Length + additional.Length];
+            defaults.CopyTo(result, 0);
+            additional.CopyTo(result, defaults.Length);
+            return result;
+        }
+
+        private static DataTypeInfo[] CreateDefaultDataTypes()
+        {
             // A new array of fifteen entries is built on every call, so a caller may change it
             // without affecting later results. Date, datetime, time and varchar are the only
             // entries given single-quote strings, and the uuid entry carries binary rather than
             // uuid in the slot where the others repeat their own name.
             return new DataTypeInfo[]{new DataTypeInfo("tinyint", 2, 3, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "tinyint", new int?(0), new int?(0), null, new int?(10)), new DataTypeInfo("smallint", 10, 5, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "smallint", new int?(0), new int?(0), null, new int?(10)), new DataTypeInfo("int", 11, 10, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "int", new int?(0), new int?(0), null, new int?(10)), new DataTypeInfo("bigint", 12, 19, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "bigint", new int?(0), new int?(0), null, new int?(10)), new DataTypeInfo("float", 15, 7, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "float", null, null, null, new int?(2)), new DataTypeInfo("double", 8, 15, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "double", null, null, null, new int?(10)), new DataTypeInfo("numeric", 21, 38, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "numeric", new int?(0), new int?(38), null, new int?(10)), new DataTypeInfo("decimal", 7, 38, null, null, null, 1, new bool?(false), 2, new bool?(false), new bool?(false), new bool?(false), "decimal", new int?(0), new int?(38), null, new int?(10)), new DataTypeInfo("bit", 3, 1, null, null, null, 1, new bool?(false), 2, null, new bool?(false), null, "bit", new int?(0), new int?(0), null, null), new DataTypeInfo("date", 5, 10, "'", "'", null, 1, new bool?(false), 3, null, new bool?(false), null, "date", null, new int?(0), new int?(1), null), new DataTypeInfo("datetime", 6, 27, "'", "'", null, 1, new bool?(false), 3, null, new bool?(false), null, "datetime", new int?(0), new int?(7), new int?(3), null), new DataTypeInfo("time", 17, 16, "'", "'", null, 1, new bool?(false), 3, null, new bool?(false), null, "time", new int?(0), new int?(7), new int?(0), null), new DataTypeInfo("varchar", 16, 2000, "'", "'", null, 1, new bool?(false), 3, null, new bool?(false), null, "varchar", null, null, null, null), new DataTypeInfo("binary", 1, 2000, null, null, null, 1, new bool?(false), 2, null, new bool?(false), null, "binary", null, null, null, null), new DataTypeInfo("uuid", 9, 2000, null, null, null, 1, new bool?(false), 2, null, new bool?(false), null, "binary", null, null, null, null)};
+        }
+
+        /// <summary>
+        /// Types that a subclass supports beyond the default table, for the given platform.
+        /// GetSupportedDataTypes lists them after the defaults and replaces none of these, so a
+        /// repeated name appears twice. It does not ask for them when it returns null instead of
+        /// the table. Null or an empty array means that there are none.
+        /// </summary>
+        protected virtual DataTypeInfo[] GetAdditionalDataTypes(string platform)
+        {
+            return null;
         }
 
         /// <summary>
